Entering several candidates by hand is slow with this dialog. After each successful save it shows "保存成功" and closes, so the user has to reopen it and pick the position again for every person. Users want an opt-in way to keep the dialog open after a save, ready for the next candidate. The free-text fields should be cleared, and the position and other drop-downs should be kept. The dialog should also show how many resumes have been saved in this session. Closing the dialog must still notify listeners once if anything was saved. Without the option, saving behaves exactly as it does today.

Today the save handler builds a BasicInfo, saves it, and derives the No, zero-padded to at least six characters, from the new ID. For example, ID 42 becomes "000042". It then updates the record, shows "保存成功" and calls this.Close(). Closing raises frmNewResume_FormClosing, which fires OnAddNewRecord when there is a subscriber and ResumeId is nonzero. So the dialog is built around one save per opening. The "继续添加" button looks like it helps with repeated entry, but it only clears the text inputs and saves nothing. The save path always ends in Close, so there is no way to save and carry on.

The gap is real for anyone typing in a batch of candidates for the same opening. Each one means reopening the form, choosing the position again from a list ordered newest first, and often choosing the same education and experience values again. I want an opt-in switch on the form itself. When it is on, a successful save leaves the dialog open and ready for the next person.

I'm going to add a DevComponents CheckBoxX labelled "保存后继续添加". The form already uses DotNetBar for its labels, buttons and message boxes, so the new control matches them. It goes in the empty strip at y=265, left of the two buttons, lined up with the input column at x=109. The remark box ends at 174 + 70 = 244, so nothing overlaps. It is declared, created, added to panel1 and given its properties in the same style as the other designer entries. Its TabIndex is 199, after the existing controls. It starts unchecked, so the default is still save-and-close.

In the save handler, the Close call moves into an else branch. When the box is checked, the form does three things instead. It clears the inputs by calling the existing buttonItem2_Click, sets the window title to a running count, and puts focus back on tbName. Reusing the "继续添加" handler keeps one definition of what "clear for the next entry" means. That handler ignores both arguments, so passing on the save button's sender and e is harmless. I considered splitting the clearing out into a new helper, but the existing handler already does exactly the right thing. That handler clears only the free-text inputs, so the position, sex, education, experience and birthday selections carry over. For batch entry that is what I want: candidates for the same position usually arrive together.

The count needs a new int field, savedCount, kept next to ResumeId. It is incremented right after basic.Update() succeeds, before the message box. If Save or Update throws, the catch shows the error and the count does not move. When continuing, the title becomes "新建简历（已保存" + savedCount + "份）". After two saves in one session that reads "新建简历（已保存2份）". The count goes up in both branches, but it is only shown in the continue branch, because the other branch closes the form at once.

Each save creates a fresh BasicInfo, so consecutive saves never share a record object. ResumeId is simply overwritten with the latest ID each time. FormClosing only tests it against zero, so after any number of successful saves, closing the dialog fires OnAddNewRecord exactly once. A listening list can then refresh once for the whole batch instead of once per record. The doc comment on ResumeId needs to say it holds the most recent ID when several saves happen. The comment above Close about notifying subscribers moves into the else branch, where it is still accurate.

The failure path is unchanged. Its comment says the form stays open on failure and that ResumeId may already be set if Save succeeded. That is still true with the checkbox on or off. The position guard at index 0 still runs on every click. A continued session that somehow ended up on "请选择" would still be stopped with "请选择职位". The No padding loop is untouched, so ID 1234567 still stays "1234567".

Here is an example of the old and new behaviour. With the box unchecked, saving a candidate who gets ID 42 writes No "000042", shows "保存成功", closes the form and raises OnAddNewRecord, as before. With the box checked, the same save shows "保存成功", clears the name, identity, hukou, city, post, email, mobile and remark fields, and changes the title to "新建简历（已保存1份）". The dialog stays up with the same position selected. A second save, giving ID 43 and No "000043", moves the title to "…已保存2份…". Closing the window then raises OnAddNewRecord a single time.

I am deliberately not changing the "继续添加" button, the event signature or the stored fields. Callers that subscribe to OnAddNewRecord with a parameterless handler keep working. Nothing about how BasicInfo is written changes: Save followed by Update, with the same fixed starting status values.

A test should check three things. With the box unchecked, a save still closes the form and notifies once. With it checked, two saves leave the form open, clear the text fields, keep the selected position, and show the count of 2 in the title, and a single close afterwards raises OnAddNewRecord once. When Update throws, the count does not go up and the form stays open.

@@ -24,9 +24,14 @@
         }
         /// <summary>
         /// Stays 0 until a save reaches the point of reading the new ID; FormClosing treats any
-        /// nonzero value as "a record was added".
+        /// nonzero value as "a record was added". When several resumes are saved without closing,
+        /// it holds the ID of the most recent one.
         /// </summary>
         int ResumeId = 0;
+        /// <summary>
+        /// Number of resumes fully saved (Save and Update both succeeded) while this form is open.
+        /// </summary>
+        int savedCount = 0;
         private IContainer components = null;
 
         #region 资源处置
@@ -68,9 +73,11 @@
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private StandardDropDownList tbposition;
         private DevComponents.DotNetBar.LabelX labelX12;
+        private DevComponents.DotNetBar.Controls.CheckBoxX cbContinue;
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.cbContinue = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.tbposition = new Quavorio.Resume.Controls.StandardDropDownList();
             this.labelX12 = new DevComponents.DotNetBar.LabelX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
@@ -110,6 +117,7 @@
             this.panel1.Controls.Add(this.labelX12);
             this.panel1.Controls.Add(this.buttonX2);
             this.panel1.Controls.Add(this.buttonX1);
+            this.panel1.Controls.Add(this.cbContinue);
             this.panel1.Controls.Add(this.tbremark);
             this.panel1.Controls.Add(this.labelX8);
             this.panel1.Controls.Add(this.labelX23);
@@ -177,6 +185,13 @@
             this.buttonX1.TabIndex = 195;
             this.buttonX1.Text = "保存";
             this.buttonX1.Click += new System.EventHandler(this.buttonItem1_Click);
+            // cbContinue
+            this.cbContinue.BackColor = System.Drawing.Color.Transparent;
+            this.cbContinue.Location = new System.Drawing.Point(109, 265);
+            this.cbContinue.Name = "cbContinue";
+            this.cbContinue.Size = new System.Drawing.Size(150, 23);
+            this.cbContinue.TabIndex = 199;
+            this.cbContinue.Text = "保存后继续添加";
             // tbremark
             this.tbremark.Border.Class = "TextBoxBorder";
             this.tbremark.Location = new System.Drawing.Point(109, 174);
@@ -478,10 +493,23 @@
                     }
                     basic.No = No;
                     basic.Update();
+                    savedCount++;
                     DevComponents.DotNetBar.MessageBoxEx.Show("保存成功");
-                    // Closing raises FormClosing, which notifies subscribers because ResumeId is
-                    // now nonzero.
-                    this.Close();
+                    if (cbContinue.Checked)
+                    {
+                        // Stay open for the next candidate: clear the free-text inputs the same way
+                        // the 继续添加 button does, keep the drop-downs and birthday, and show the
+                        // running count in the title. Subscribers are notified once, on close.
+                        buttonItem2_Click(sender, e);
+                        this.Text = "新建简历（已保存" + savedCount + "份）";
+                        tbName.Focus();
+                    }
+                    else
+                    {
+                        // Closing raises FormClosing, which notifies subscribers because ResumeId is
+                        // now nonzero.
+                        this.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
